The bus stop panel's totals can disagree with its rows. When a year level loses students, a row's stored count can exceed that level's student count. The next refresh still adds the old count and cost into the totals, the achievement count and the cost broadcast, and only clamps the row afterwards. Separately, a clear or a new load leaves the previous total cost and student total in place, so queries keep returning them until the next refresh.

The problem is in UpdateTotalTexts. Inside its loop it adds schoolBusUsageRow.Cost and TotalAssignedStudentCount to totalCost and totalBusStopStudent first, and only then calls VerifySchoolBusRowCount on the row. Most editing paths clamp before they call UpdateTotalTexts, but some do not. OnOpen and the DESERIALIZATION_DONE handler call it through UpdateInternalData. The year level's student count can also fall without the row being touched. OnStudentLeft only decrements riders that have a preferred bus stop, so other departures lower YearLevel.StudentCount and leave the row's count where it was.

Take a year level with 100 students and a row holding 120. Today totalBusStopStudent gets 120, the achievement requirement is told 120, and the cost broadcast uses the cost computed for 120. Then the row is clamped to 100, and its display is not redrawn. With the clamp moved ahead of the additions, the row drops to 100 before anything is summed. The totals, the achievement parameter and (probably, since Cost presumably follows the count) the cost all reflect 100. A row already within range, say 40 of 100, gives 40 under both orders.

Because the clamp can now change a row's count during the refresh, I redraw that row with UpdateDisplay whenever the clamp actually changed its count. Otherwise its input field would keep showing 120 while 100 is counted. Rows the clamp leaves alone are not redrawn, so the common path does no extra UI work. I keep the clamp inside the summing loop instead of running a separate pass, because the loop already visits every row once.

The second weakness is in OnClearAll. It resets every row and zeroes totalAvailableStudents, but totalCost and totalBusStopStudent keep their last values. GET_TOTAL_COST_OF_BUS_STOP_USAGE and GET_TOTAL_ALLOWED_BUS_STOP_STUDENTS go on returning the figures from before the clear until something calls UpdateTotalTexts again. That includes the stretch between DESERIALIZATION_STARTED and DESERIALIZATION_DONE. Zeroing both alongside totalAvailableStudents matches what the reset rows represent. I could call UpdateTotalTexts from OnClearAll instead, but that would dispatch the achievement, cost and to-do signals in the middle of a clear or load, and read YearLevel data that may itself be in the middle of being rebuilt. Plain zeroing avoids those side effects. The doc comment on OnClearAll says only totalAvailableStudents is zeroed, so it needs rewording.

A test should put a row above its year level's student count and run a refresh. GET_TOTAL_ALLOWED_BUS_STOP_STUDENTS and the achievement parameter should report the clamped value, and the row should display it. A second test should show that, after CLEAR_ALL, both total queries return 0 even though the panel previously held nonzero totals.

@@ -195,7 +195,9 @@
 
 		/// <summary>
 		/// Each row is reset before the slots are refilled, so the slots copy the rows' post-reset
-		/// AvailableSlot values; totalAvailableStudents is zeroed rather than summed.
+		/// AvailableSlot values. totalAvailableStudents, totalCost and totalBusStopStudent are all
+		/// zeroed rather than summed, so the total queries stop returning figures from before the
+		/// clear.
 		/// </summary>
 		private void OnClearAll(ISignalParameters parameters)
 		{
@@ -205,6 +207,8 @@
 			}
 			ResetCurrentAvailableSlots();
 			totalAvailableStudents = 0;
+			totalCost = 0;
+			totalBusStopStudent = 0;
 		}
 
 		private void OnOpen(ISignalParameters parameters)
@@ -314,14 +318,20 @@
 		{
 			totalCost = 0;
 			totalBusStopStudent = 0;
-			// Each row's cost and count are added to the totals first, and the row is clamped
-			// afterward in the same pass.
+			// Each row is clamped before its cost and count are added, so the totals never include
+			// a count above the year level's student count. A row whose count the clamp changes is
+			// redrawn so its display shows the value that was counted.
 			for (int i = 0; i < rows.Length; i++)
 			{
 				SchoolBusUsageRow schoolBusUsageRow = rows[i];
+				int previousCount = schoolBusUsageRow.TotalAssignedStudentCount;
+				VerifySchoolBusRowCount(schoolBusUsageRow);
+				if (schoolBusUsageRow.TotalAssignedStudentCount != previousCount)
+				{
+					schoolBusUsageRow.UpdateDisplay();
+				}
 				totalCost += schoolBusUsageRow.Cost;
 				totalBusStopStudent += schoolBusUsageRow.TotalAssignedStudentCount;
-				VerifySchoolBusRowCount(schoolBusUsageRow);
 			}
 			totalStudentsText.text = GameQueries.GET_STUDENT_COUNT.Execute().AsCommaSeparated();
 			totalBusStopStudentsText.text = totalBusStopStudent.AsCommaSeparated();
